The framework reader cannot tell the .NET 4 Client profile apart from the full framework. A machine that only has the Client profile installed reports .NET 4 as present, even though that profile lacks parts of the framework that some features need, such as ASP.NET and the full set of build tools. Code in this assembly needs a way to ask whether the full .NET 4 profile specifically is installed, so it can warn or refuse early. The existing checks and the list of installed versions should keep behaving exactly as they do now.

The static constructor walks every subkey of the NDP key. For each one it checks three keys with getversion: the subkey itself, its Client child and its Full child. It builds a three-element `found` array from those results, in that order, and flattens every non-null entry into one `versions` list. That list becomes `installedVersions`. After that point nothing records which of the three keys a version came from. `IsFramework4Installed` asks `anyInstalled` whether any cached version has major 4, so an entry that came from `v4\Client` satisfies it just as well as one from `v4\Full`. The information needed to tell the profiles apart is available during the loop, but it is thrown away.

Take a machine where `v4\Client` has Install 1 and Version 4.0.30319, and `v4\Full` is missing. Today `installedVersions` is [4.0.30319] and `IsFramework4Installed` returns true. With the full framework present, so that `v4\Full` and `v4\Client` both have Install 1 and Version 4.8.04084, `installedVersions` holds 4.8.04084 twice and the answer is also true. From the outside the two machines look the same.

I want to record the Full results separately. During the loop I add the third element of `found` to a second list, `fullVersions`, whenever it is non-null. That element is the `fullKey` result, because the array initialiser places it last. The list becomes `installedFullVersions`, a second fixed array built beside `installedVersions`. The else branch, taken when the NDP key is absent, has to set the new array to an empty array as well, so the new scan never meets a null array. `installedVersions` itself stays untouched: the existing foreach still adds all three kinds of entry in the same order, so `GetInstalledNetVersions` returns the same array contents as before, duplicates included.

For querying I mirror the existing shape. `anyFullInstalled` takes the same `FSharpFunc<Version, bool>` predicate that `anyInstalled` takes and runs `Array.Exists` over the full-only array. Other code in the assembly that already uses `anyInstalled` can therefore ask profile-specific questions the same way. On top of it, `FrameworkReaderImpl` gets `IsFramework4FullInstalled`, which uses the same major-4 predicate as `IsFramework4Installed`. With the two examples above, the Client-only machine now gives false for the full check, and the full machine gives true, because `installedFullVersions` is [4.8.04084]. `IsFramework4Installed` still gives true on both.

I considered two other routes. One is to tag each entry of `installedVersions` with its origin. That would change the element type of an array that `GetInstalledNetVersions` hands out, which callers probably rely on. The other is to re-open the registry inside the check. That would break the design stated in the header comment: the registry is read once, and the checks only scan the cached arrays. A parallel array keeps the one-time read, leaves the public array alone, and costs one extra list per process. I am also not changing `IsFramework4Installed` to mean "full". Its comment treats any 4.x entry as enough, and tightening it would silently turn true into false on Client-only machines.

The `IFrameworkReader` interface is defined elsewhere, and `instance` is typed as that interface. The new method on `FrameworkReaderImpl` is therefore not reachable through `instance` until the interface gains the member, and that still has to be checked and done separately. Until then, `anyFullInstalled` is the entry point inside the assembly. Adding a public method to the sealed implementation cannot break anything that compiles against the interface today.

On edge cases: keys that never have a Full child, such as the older framework subkeys, simply contribute nothing to the full list, which is correct. A Full key with Install other than "1" yields null from getversion and is skipped exactly as in the existing flattening. When the NDP key is missing, both arrays are empty, so every check, old and new, returns false. One subtlety is that the index 2 access is tied to the order of the initialiser. I will put a comment next to it so that reordering the array later does not quietly make the check read the Client result.

A test should pin down three cases. With a Client-only v4 entry, `anyInstalled` with a major-4 predicate is true and `anyFullInstalled` is false. With both Client and Full present, both are true, and `installedVersions` still holds both entries while `installedFullVersions` holds only the Full one. With no NDP key, both arrays are empty and both checks are false. Because everything is filled in the static constructor, those cases are easiest to cover by exercising the same loop logic over getversion results rather than the real registry.

@@ -21,6 +21,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Versions read from Full child keys only, so a Client-profile-only installation is absent.
+        /// </summary>
+        internal static Version[] installedFullVersions
+        {
+            get;
+            private set;
+        }
+
         internal static RegistryKey RegistryRoot
         {
             get;
@@ -37,6 +46,7 @@
             {
                 var subKeys = RegistryRoot.GetSubKeyNames();
                 var versions = new List<Version>();
+                var fullVersions = new List<Version>();
 
                 foreach( var subKey in subKeys )
                 {
@@ -62,13 +72,20 @@
                         if( n != null )
                             versions.Add( n.Value );
                     }
+
+                    // The third entry comes from the Full child (keep in step with the array
+                    // above); only it proves the full profile rather than the Client profile alone.
+                    if( found[2] != null )
+                        fullVersions.Add( found[2].Value );
                 }
 
                 installedVersions = versions.ToArray();
+                installedFullVersions = fullVersions.ToArray();
             }
             else
             {
                 installedVersions = new Version[0];
+                installedFullVersions = new Version[0];
             }
 
             instance = new FrameworkReaderImpl();
@@ -122,6 +139,15 @@
             return Array.Exists( installedVersions, v => predicate.Invoke( v ) );
         }
 
+        /// <summary>
+        /// Like anyInstalled, but only versions read from a Full child key are considered, so a
+        /// Client-only installation does not count; an empty list gives false.
+        /// </summary>
+        internal static bool anyFullInstalled( FSharpFunc<Version, bool> predicate )
+        {
+            return Array.Exists( installedFullVersions, v => predicate.Invoke( v ) );
+        }
+
         internal sealed class FrameworkReaderImpl : IFrameworkReader
         {
             public Version[] GetInstalledNetVersions()
@@ -140,6 +166,12 @@
                 // Matches 3.5 only, so 3.0 or 2.0 entries do not count.
                 return anyInstalled( FSharpFunc<Version, bool>.FromConverter( v => v.Major == 3 && v.Minor == 5 ) );
             }
+
+            public bool IsFramework4FullInstalled()
+            {
+                // Unlike IsFramework4Installed, a machine with only the Client profile gives false.
+                return anyFullInstalled( FSharpFunc<Version, bool>.FromConverter( v => v.Major == 4 ) );
+            }
         }        
 
         public static IFrameworkReader instance
